An observation knows its tag, sensor and time, but offers no way to get from there to other events. Anyone who wants to see where a tag has been has to write their own SQL against the observation view.

Let the observation class answer these questions itself: all events of a tag or of a sensor within a period, oldest first, with either end optional and the end time excluded; the latest event of a tag; and the events just before and after a given one for the same tag. Undated events stay out. Existing members keep working as they do.

The class wraps one tag read event and can be created in three ways: empty, from a GUID, or from a dictionary of field values. Each of those gives exactly one event. A single read says little by itself, though. What people ask of RFID data is where a tag was before, where it went next, and what passed a given sensor during a shift. None of the construction paths helps with that, so the question ends up as hand-written SQL somewhere else.

The parts needed for an answer are nearly all present. The header comment says that assigning ID already fetches a GUID from the view, so reading the view from this class is established practice. The constructor that takes a dictionary wraps values without querying the database, which is what a list of results needs: one query for many rows, then one object per row with no further round trip. Building each result from its GUID instead would run GetInfoByGUID per event whenever autoUpdateEnable is on, and a long history would turn into hundreds of queries.

I want two period queries, GetTagHistory and GetSensorHistory, because tag and sensor are the two natural keys of an event. Both go through one private method that takes the property name and translates it through _ObjDBFieldLink. The column name then comes from the same table the properties use, and the value itself always travels as a parameter, never as part of the SQL text.

The period is half open: the start counts, the end does not. With that rule a caller can ask for one day and then the next using the same midnight as the boundary, and no event turns up twice. Inclusive ends on both sides would duplicate a read that falls exactly on the boundary. Either bound may be null, which leaves that side open. I prefer this to having callers pass DateTime.MinValue, since the SQL Server datetime type does not reach back that far and such a parameter would fail.

Order has to be fully determined, otherwise previous and next mean nothing. Sorting by time alone is not enough, because two reads of one tag can carry the same timestamp. I therefore sort by time and then by ID, in the same direction. I assume that a higher ID was recorded later, which is probably so for an integer key; even if it were not, the order would still be stable and repeatable.

Take a tag "E200" with four events: ID 11 at 08:00, ID 12 at 09:30, ID 13 also at 09:30, and ID 14 at 11:00. Today the class offers no call that takes the tag and returns these. With the new method, GetTagHistory("E200", 08:00, 11:00) on that day returns 11, 12 and 13 in that order. Event 14 sits exactly on the end and is left out. With a null end it comes back as the fourth element, and GetLastEvent("E200") returns it directly.

For the neighbours, event 13 is the telling case. A comparison on time alone would skip 12 when going back, because both are at 09:30, and would land on 11. The condition I use accepts an earlier time, or the same time with a smaller ID, so GetPreviousEvent on 13 returns 12 and GetNextEvent on 13 returns 14. GetPreviousEvent on 11 finds nothing and returns null, as does GetNextEvent on 14.

The tie rule has a trap. ID is not nullable and reports an absent value as 0. For an event that has no ID yet, a comparison with 0 would make every saved read at the same moment count as the next one, and an event wrapped from values without an ID could even find itself. So the ID part of the condition is used only when ID is not 0; without it, only strictly earlier or later times count. That loses a tie in a rare case, which is better than returning the event as its own neighbour.

EVENT_TIME is nullable, so undated events are possible in principle. They have no place in an ordered history. If I filtered only through the bounds, an undated event would vanish as soon as one bound is given and reappear when both are open, which would be confusing. The shared query therefore always requires a time. On the instance side, an event without a tag or a time has no neighbours, and I return null without touching the database. An empty tag or sensor passed to the period queries likewise gives an empty list.

The column list is generated from the values of _ObjDBFieldLink, so each event comes back with every field a property can read. A SELECT with a star would be shorter, but would put whatever else the view contains into the field dictionary. The static field has to be declared after _ObjDBFieldLink, since static initialisers run in textual order and it would otherwise meet a null dictionary. That the view exposes all of these columns under these names still has to be checked against the database; the field link makes it likely.

Rows may contain database nulls, for instance when no access value was recorded. I leave such columns out of the dictionary given to the constructor, so the field looks as it does in an event where it was never set. Passing DBNull through would leave it to each base getter to cope with a value that is neither a string nor a plain null, and I would rather not depend on that.

The neighbours and the last event need one row only, so they ask the server for TOP (1) rather than reading a list and discarding most of it. I make them methods and not properties on purpose. The class raises change notices and is probably bound to screens, and a property that runs a query whenever a binding reads it would be an unpleasant surprise. A method makes the cost plain. For the same reason nothing is remembered between calls, so a tag or time changed on the object is used in the next question.

The additions leave the constructors, the field link accessor and CheckSavedInfo as they are, so code that works with single events gets what it gets now. The comments deserve a little care: the header should mention the new queries, and the remarks on ID and EVENT_TIME should say what each contributes to the order, because someone changing either one later needs to know that history depends on it.

Tests should use the four events above plus an undated one. They should pin the included start and excluded end, each bound left open, the order of the two 09:30 reads, null at both ends of the chain, and the absence of the undated event everywhere. I would add an event built from a tag and the time 09:30 but no ID: its previous event must be 11 and its next 14, since neither tie counts. A row with a null access value should produce an event whose ACCESS reads the same as on an empty one.

@@ -5,7 +5,8 @@
  * time. Those columns key _ObjFldType and _ObjDBParamLink, which give each field's type and its
  * parameter for dbo.[MOD_OBSERVATION], and dbo.[VO_OBSERVATION] is the named view. Only ID
  * bypasses the base helpers: it writes the dictionary directly and, when GUID is null, fetches the
- * GUID for that ID from the view.
+ * GUID for that ID from the view. The history methods read whole events from the same view: those
+ * of a tag or a sensor in a period, the last one of a tag, and the neighbours of an event.
  */
 using System;
 using System.Collections.Generic;
@@ -74,8 +75,15 @@
       };
 
       /// <summary>
+      /// Columns read by the history queries, one for each mapped property. Must stay below
+      /// _ObjDBFieldLink, because static fields are initialised in textual order.
+      /// </summary>
+      static string _HistoryColumns = String.Join(", ", _ObjDBFieldLink.Values.Select(col => "[" + col + "]"));
+
+      /// <summary>
       /// Non-nullable, unlike ID in InfoLocation, so an absent value is reported as 0 rather than
-      /// null.
+      /// null. In the history queries ID orders events that share the same time; 0 counts as no ID
+      /// there.
       /// </summary>
       public Int32 ID 
       {
@@ -183,7 +191,8 @@
           }
       }
       /// <summary>
-      /// Maps to the DateTime column time and is nullable, read through GetNullDTimeField.
+      /// Maps to the DateTime column time and is nullable, read through GetNullDTimeField. An event
+      /// without a time is in no history and has no previous or next event.
       /// </summary>
       public Nullable<DateTime> EVENT_TIME 
       { 
@@ -249,6 +258,31 @@
          }
       }
       /// <summary>
+      /// Events of one tag, oldest first. timeFrom is included and timeTo is not, so adjoining
+      /// periods never share an event. A null bound leaves that side open.
+      /// </summary>
+      public static List<InfoObservation> GetTagHistory(string tag, Nullable<DateTime> timeFrom, Nullable<DateTime> timeTo)
+      {
+         return QueryPeriod("TAG", tag, timeFrom, timeTo);
+      }
+      /// <summary>
+      /// Events of one sensor, with the same order and bounds as GetTagHistory.
+      /// </summary>
+      public static List<InfoObservation> GetSensorHistory(string sensorGUID, Nullable<DateTime> timeFrom, Nullable<DateTime> timeTo)
+      {
+         return QueryPeriod("SENSOR_GUID", sensorGUID, timeFrom, timeTo);
+      }
+      /// <summary>
+      /// The latest event of the tag, or null when it has none.
+      /// </summary>
+      public static InfoObservation GetLastEvent(string tag)
+      {
+         if (String.IsNullOrEmpty(tag))
+            return null;
+         return QueryEvents("[unit_epc] = @TAG",
+                            new Dictionary<string, object>() { { "TAG", tag } }, true, true).FirstOrDefault();
+      }
+      /// <summary>
       /// Creates an empty event with no database read.
       /// </summary>
       public InfoObservation() : base()
@@ -264,6 +298,22 @@
       /// Wraps the given field values without querying the database.
       /// </summary>
       public InfoObservation(Dictionary<string, object> FieldsData) : base(FieldsData) { }
+
+      /// <summary>
+      /// The event of the same tag just before this one, or null. Queries the view on every call.
+      /// </summary>
+      public InfoObservation GetPreviousEvent()
+      {
+         return GetNeighbourEvent(true);
+      }
+
+      /// <summary>
+      /// The event of the same tag just after this one, or null. Queries the view on every call.
+      /// </summary>
+      public InfoObservation GetNextEvent()
+      {
+         return GetNeighbourEvent(false);
+      }
 
       /// <summary>
       /// Always returns true, so no event field is checked before a save.
@@ -274,5 +324,77 @@
           
           return res;
       }
+
+      /// <summary>
+      /// Finds the nearest event of this tag on one side of this event.
+      /// </summary>
+      InfoObservation GetNeighbourEvent(bool previous)
+      {
+         string tag = TAG;
+         Nullable<DateTime> time = EVENT_TIME;
+         if (String.IsNullOrEmpty(tag) || !time.HasValue)
+            return null;
+
+         string sign = previous ? "<" : ">";
+         string where = "[unit_epc] = @TAG AND ([time] " + sign + " @EVENT_TIME";
+         Dictionary<string, object> args = new Dictionary<string, object>() { { "TAG", tag }, { "EVENT_TIME", time.Value } };
+         // Without an ID, events of the same moment cannot be ordered against this one, and this
+         // event could even find itself, so only other times count then.
+         int id = ID;
+         if (id != 0)
+         {
+            where += " OR ([time] = @EVENT_TIME AND [ID] " + sign + " @ID)";
+            args.Add("ID", id);
+         }
+         where += ")";
+         return QueryEvents(where, args, previous, true).FirstOrDefault();
+      }
+
+      /// <summary>
+      /// Reads the events whose property prop equals value within the period, oldest first.
+      /// </summary>
+      static List<InfoObservation> QueryPeriod(string prop, string value, Nullable<DateTime> timeFrom, Nullable<DateTime> timeTo)
+      {
+         if (String.IsNullOrEmpty(value))
+            return new List<InfoObservation>();
+
+         string where = "[" + _ObjDBFieldLink[prop] + "] = @" + prop;
+         Dictionary<string, object> args = new Dictionary<string, object>() { { prop, value } };
+         if (timeFrom.HasValue)
+         {
+            where += " AND [time] >= @TIME_FROM";
+            args.Add("TIME_FROM", timeFrom.Value);
+         }
+         if (timeTo.HasValue)
+         {
+            where += " AND [time] < @TIME_TO";
+            args.Add("TIME_TO", timeTo.Value);
+         }
+         return QueryEvents(where, args, false, false);
+      }
+
+      /// <summary>
+      /// Runs one history query and wraps each row. Undated events are always left out.
+      /// </summary>
+      static List<InfoObservation> QueryEvents(string where, Dictionary<string, object> args, bool newestFirst, bool firstOnly)
+      {
+         string dir = newestFirst ? " DESC" : "";
+         List<Dictionary<string, object>> rows = new List<Dictionary<string, object>>();
+         CommonTools.execSQL("SELECT " + (firstOnly ? "TOP (1) " : "") + _HistoryColumns +
+                             " FROM dbo.[VO_OBSERVATION] WHERE [time] IS NOT NULL AND " + where +
+                             " ORDER BY [time]" + dir + ", [ID]" + dir,
+                             args, ref rows);
+
+         List<InfoObservation> events = new List<InfoObservation>();
+         if (rows == null)
+            return events;
+         foreach (Dictionary<string, object> row in rows)
+         {
+            // A database null is dropped, so the field reads as one that was never set.
+            events.Add(new InfoObservation(row.Where(fld => fld.Value != null && !(fld.Value is DBNull))
+                                              .ToDictionary(fld => fld.Key, fld => fld.Value)));
+         }
+         return events;
+      }
    }
 }
